A line item can only be given its measured pieces when it is constructed. After that the measured parts are fixed: nothing can record another piece as it comes off the saw, or take back a rejected one. Nothing answers how many pieces are still outstanding, or whether the line is finished. Callers would have to rebuild the whole line item and compare counts themselves. Line items should let measured pieces be recorded and withdrawn one at a time. They should report measured, remaining and done, and refuse a piece beyond the required quantity.

Today the primary constructor copies whatever `measuredParts` it is given into `_measuredParts`, and `MeasuredParts` exposes that list as an `IReadOnlyCollection<MeasuredPart>`. The comment on `MeasuredParts` says outright that no member adds to it. So once a line item exists, its measured pieces are frozen. That is at odds with what the class is for: a part, a required quantity, and the pieces measured so far. "So far" implies the list grows. Every other value is rightly immutable. The measured list is the one thing that changes over the life of an order, and the file's header already singles it out as living outside the constructor.

The list needs a controlled way to change. The obvious shortcut would be to expose the `List<MeasuredPart>` itself. That would let any caller add without limit and would undo the read-only surface the class deliberately offers. I would rather keep `MeasuredParts` read-only and add two narrow operations. `RecordMeasuredPart` appends one piece. `RemoveMeasuredPart` takes a piece back off, for a rejected piece that must be measured again. Alongside them go three read-only answers derived from the list and `QuantityRequired`: `QuantityMeasured`, `QuantityRemaining` and `IsComplete`. All of them are computed from `_measuredParts.Count`, so there is nothing new to store. Because they are get-only expression-bodied properties with no backing field, Entity Framework probably ignores them by convention, and the persistence mapping for the `MeasuredParts` navigation should not need to change. That still has to be checked against the model configuration.

`RecordMeasuredPart` refuses a piece once `IsComplete` is true, throwing `InvalidOperationException` with the line number, part id and counts in the message. I deliberately do not put the same limit in the constructor. It is also the path by which tests and report code build items, and hand-built data may legitimately already hold more pieces than required. Throwing there would break callers that work today. The `_measuredParts` comment says so, so nobody later assumes the constructor enforces the limit. `QuantityRemaining` is clamped with `Math.Max(0, …)` for exactly that over-full case, so it never goes negative.

Some edge cases need settling. `IsComplete` uses `>=`, so a line with `QuantityRequired` of 0 is complete from the start and refuses any recorded piece. That is what the private parameterless constructor and placeholder report items produce, and refusing there seems right. A null piece is rejected up front by `ArgumentNullException.ThrowIfNull`, since a null entry would count towards the quantity without being a piece. `RemoveMeasuredPart` relies on `List.Remove`, so it matches by `MeasuredPart` equality, which is probably reference equality. It returns false rather than throwing when the piece is not on this line.

Here is an example modelled on the existing store test: quantity 2, one part passed in. Today `MeasuredParts.Count` is 1 and that is all a caller can learn or do. With the new members, `QuantityMeasured` is 1, `QuantityRemaining` is 1 and `IsComplete` is false. Recording a second piece gives 2, 0 and true. A third call throws "Line 1 (P-1) already has 2 of 2 parts measured." A line constructed with three parts against a quantity of 2 still constructs. It reports `QuantityMeasured` 3, `QuantityRemaining` 0 and `IsComplete` true.

Existing callers are unaffected. The constructor signature, its default for `measuredParts` and every existing property stay as they are. The `uses` calls, including those passing 25 positional arguments and an optional collection, compile and behave identically. The `MeasuredParts` comment becomes false and needs rewording to name the two methods as the only way the list changes. The `Order` reference is left alone, since it is outside this need.

Tests should pin down several things. Recording up to the required quantity succeeds, and the counts move as in the example. The piece after that throws and leaves the count unchanged. Removing a recorded piece returns true and reopens the line, while removing an unknown piece returns false. A zero-quantity line is complete and rejects recording. An over-full constructed line reports zero remaining.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Copies the given parts into a new list, so later changes to the caller's sequence are not
     /// seen. A null argument gives an empty list, which is what LineItemBuilder.Build gets by
-    /// passing none.
+    /// passing none. The constructor does not check the count against QuantityRequired, since stored
+    /// data may already hold more; only RecordMeasuredPart enforces that limit.
     /// </summary>
     private readonly List<MeasuredPart> _measuredParts = [.. measuredParts ?? []];
 
@@ -55,11 +56,50 @@
     public string UserDefined18 { get; } = UserDefined18;
 
     /// <summary>
-    /// Exposes the backing list through a read-only interface; no member shown here adds to it.
+    /// How many pieces have been measured against this line so far.
+    /// </summary>
+    public int QuantityMeasured => _measuredParts.Count;
+
+    /// <summary>
+    /// How many pieces are still to be measured; never below zero, even when the constructor was
+    /// given more parts than required.
+    /// </summary>
+    public int QuantityRemaining => Math.Max(0, QuantityRequired - _measuredParts.Count);
+
+    /// <summary>
+    /// True once at least QuantityRequired pieces have been measured.
+    /// </summary>
+    public bool IsComplete => _measuredParts.Count >= QuantityRequired;
+
+    /// <summary>
+    /// Exposes the backing list through a read-only interface; it changes only through
+    /// RecordMeasuredPart and RemoveMeasuredPart.
     /// </summary>
     public IReadOnlyCollection<MeasuredPart> MeasuredParts => _measuredParts;
     /// <summary>
     /// Starts as null and can only be set from inside the class; neither constructor sets it.
     /// </summary>
     public Order Order { get; private set; } = null!;
+
+    /// <summary>
+    /// Records one more measured piece against this line. Throws when the line already holds as
+    /// many pieces as it requires, so a line cannot be over-measured through this method.
+    /// </summary>
+    public void RecordMeasuredPart(MeasuredPart part)
+    {
+        ArgumentNullException.ThrowIfNull(part);
+        if (IsComplete)
+        {
+            throw new InvalidOperationException(
+                $"Line {LineNumber} ({PartId}) already has {_measuredParts.Count} of {QuantityRequired} parts measured.");
+        }
+
+        _measuredParts.Add(part);
+    }
+
+    /// <summary>
+    /// Takes a measured piece back off this line, for example when it is rejected and must be
+    /// measured again. Returns false when the piece was not recorded here.
+    /// </summary>
+    public bool RemoveMeasuredPart(MeasuredPart part) => _measuredParts.Remove(part);
 }
